The RaceRoom test only ever looks at the first of the 128 driver entries in the shared map. A reader that published only the player's entry, used the wrong entry size, or read every entry from the same place would still pass. Nothing checks that the reader follows later changes to other drivers' data either. The driver layout is also spelled out as bare numbers inside the test, which makes such a check hard to write. I want the test file to pin down that every driver entry is published from its own place and stays current.

Today the RaceRoom test builds its map with a local function called Shared. It calls Block with a size of 1944 + 128 * 292 and a list of offset/value pairs. Three of those pairs fill the player's driver entry: (2176, 40f), (2196, 10f) and (2200, 20f). The only driver assertion reads DriverData[0] and expects (40f, 10f, 20f). Every other driver entry in the block is zero, and nothing ever reads it back.

This leaves a real hole. Suppose the reader stepped through the drivers with the wrong stride, or copied entry 0 into all 128 slots, or published only the player. DriverData[0] would still hold 40, 10 and 20, and the test would stay green. The comment in the test says it outright: DriverData[0] is where the player is placed. That is the only entry the test can tell apart from an empty one.

There is a second weakness that makes the first one hard to fix. The numbers 2176, 2196 and 2200 are the player entry's field positions, written out by hand. They come from the layout the comment describes: 1944 bytes, then entries of 292 bytes. Subtracting gives 232 for the car speed, 252 for the base penalty weight and 256 for the aid penalty weight. Nothing in the file records that. Writing driver 127 by hand would mean computing 1944 + 127 * 292 + 232 = 39260 and two neighbours, which is exactly the kind of number nobody can check by reading.

So I start by naming the layout. DriverBase, DriverSize and DriverCount hold 1944, 292 and 128. DriverCarSpeed, DriverBasePenaltyWeight and DriverAidPenaltyWeight hold 232, 252 and 256 inside an entry. A small Driver(index, field) function returns the absolute offset. For index 0 it gives 2176, 2196 and 2200, so the existing test writes exactly the bytes it writes today.

Next, the local Shared function moves out to a method of the class, named RaceRoom, so that a second test can build the same block. It has to be an instance method rather than a static one. Block comes from GameHarness, and I have not checked whether it is static. The local function only needs instance access, so the instance form is the safe choice. The tuple list stays the same except that the three driver pairs use Driver(0, …). The three call sites in the existing test (the Map line and the two Write lines) now call RaceRoom with the same arguments. Nothing about that test's data or its assertions changes.

For filling many entries I considered building one long tuple list through Block, one pair per field per driver. That only works if I know the exact parameter type Block takes, and I only see it called with inline tuples. Instead I patch the finished byte array. PutDriver writes the three floats with BitConverter.GetBytes(...).CopyTo(block, offset). That uses only the standard library and does not depend on how Block is declared. BitConverter is little-endian on the machines these games run on, which matches what Block and Marshal produce for the struct.

The new test, RaceRoomPublishesEveryDriverEntry, gives driver i a car speed of i × scale, a base penalty weight of 2i × scale and an aid penalty weight of 3i × scale. Every entry differs from its neighbours, and the three fields of every entry but the first differ from each other. Here is how that catches each failure. A wrong stride lands on another driver's number. Copying entry 0 everywhere gives zeros past index 0. Swapping two fields breaks the 1:2:3 ratio. The rest of the block comes from RaceRoom(20f / 3.6f, 0, 0, 25f). All four wheels are then at 20 km/h, so no lock cue fires, gear is 3 and speed is 25 m/s, the same shape of data the existing test already shows the reader accepting.

There is no harness helper that waits on ShareMedelData, only WaitCues and WaitDashboard. So the test polls with SpinWait.SpinUntil and a 3000 ms limit, the same bound the file already uses for ReadStop. The predicate Published(scale) takes DriverData once. It requires that the value is not null and that Count() is DriverCount. Then Enumerable.Range(0, DriverCount).All(...) compares every entry's three fields. Count() comes from the System.Linq import the file already has. I assume DriverData is an array or list, which its [0] indexing in the existing test suggests. I also assume SharedMedel itself is never null once the class is loaded, which is probably so since the existing test dereferences it without a check.

Exact float equality is safe here. The expected value and the stored value are both the float product of an int and scale, computed the same way. The reader only copies the four bytes back out.

Some example values. With scale 1, driver 0 must read (0, 0, 0), driver 1 must read (1, 2, 3) and driver 127 must read (127, 254, 381). The test then rewrites the map with scale 0.5, which is the part that shows the reader follows changes to other drivers. Driver 127 must then read (63.5, 127, 190.5), and the test asserts those three values directly once the poll succeeds. Under the present file none of these entries past the first are written or read, so a reader broken in any of the ways above passes.

The tests share static state through the "Shared state" collection, so I checked that leftover data cannot satisfy the new predicate too early. After the existing RaceRoom test, entry 0 holds 40 and entries 1 to 127 hold zero. That fails Published(1f) at driver 0 and driver 1. After the scale-1 phase, every nonzero entry is wrong for scale 0.5. So each poll can only succeed on fresh data. In the other order, the leftover values from the new test do not affect the existing test. It checks DriverData[0] only after waiting for its cues, by which time the reader has written entry 0 again.

Shutdown follows the existing pattern exactly. The game is killed in finally, ReadStop is called, and Assert.True(run.Wait(3000)) confirms that ReadStart returned. A failed poll still leaves no reader running into the next test.

Finally, the header comment at the top of the file says what the tests do. I extend it by one sentence to mention that a separate RaceRoom test fills all 128 driver entries and checks that each one is published and kept current. The layout comment that sat above the old local function moves onto the named constants, where it still describes the same 1944 + 128 × 292 block. No existing assertion is dropped or loosened, and the map sizes and byte contents of the existing test stay as they are.

@@ -3,7 +3,9 @@
  * through GameHarness, maps a block of bytes under the game's map name, and runs the reader while
  * rewriting the block to switch the cues on and then off. The tests then check the dashboard
  * strings and the values published to ShareMedelData.SharedMedel. ReadStop must end each reader
- * within three seconds, including a RaceRoom reader that never started.
+ * within three seconds, including a RaceRoom reader that never started. A separate RaceRoom test
+ * fills all 128 driver entries with distinct values and checks that each one is published from
+ * its own place and follows later rewrites.
  */
 using GameTelemetering.GameLogic.AS2;
 using GameTelemetering.GameLogic.RRRE64;
@@ -24,12 +26,8 @@
         [Fact]
         public void RaceRoomFollowsWheelSpeedsAndAidsAndPublishes()
         {
-            // The map at r3e.h's offsets: 1944 bytes, then 128 drivers of 292 bytes, the player's first.
-            byte[] Shared(float frontLeftSpeed, int tc, int abs, float speed) => Block(1944 + 128 * 292,
-                (Offset("TractionControlSetting"), 4), (Offset("TractionControlPercent"), 35f), (1336, speed), (1340, 500f), (1344, 900f), (1352, 3), (1052, 83.456f), (1016, -1f), (1220, 7), (1468, abs), (1472, tc),
-                (1580, frontLeftSpeed), (1584, 20f), (1588, 20f), (1592, 20f), (1804, 300f), (1836, 200f), (2176, 40f), (2196, 10f), (2200, 20f));
             using (var game = StartGame("RRRE64"))
-            using (var map = Map("$R3E", Shared(4.9f / 3.6f, 5, 5, 25f)))
+            using (var map = Map("$R3E", RaceRoom(4.9f / 3.6f, 5, 5, 25f)))
             {
                 var reader = new RaceroomPacket(helper);
                 // ReadStart is run on a task, and the finally block checks that it returns once
@@ -42,10 +40,10 @@
                     WaitCues("lock on", "TC on", "ABS on");
                     var dash = WaitDashboard(d => d.Gear == "3");
                     // At 5.1 km/h, with TC 1 and ABS 0, lock and TC go off, but ABS stays on.
-                    Write(map, Shared(5.1f / 3.6f, 1, 0, 25f));
+                    Write(map, RaceRoom(5.1f / 3.6f, 1, 0, 25f));
                     WaitCues("lock on", "TC on", "ABS on", "lock off", "TC off");
                     // ABS goes off only once the car speed is written as 0.
-                    Write(map, Shared(5.1f / 3.6f, 1, 0, 0f));
+                    Write(map, RaceRoom(5.1f / 3.6f, 1, 0, 0f));
                     WaitCues("lock on", "TC on", "ABS on", "lock off", "TC off", "ABS off");
 
                     // A speed of 25 m/s shows as "90", and TC1 and TC2 come from the
@@ -69,11 +67,80 @@
             Assert.True(Task.Run(() => idle.ReadStop()).Wait(3000));
         }
 
+        [Fact]
+        public void RaceRoomPublishesEveryDriverEntry()
+        {
+            // Driver i gets a car speed of i, a base penalty weight of 2i and an aid penalty weight
+            // of 3i, times the scale, so an entry read from the wrong place shows a wrong value.
+            byte[] Drivers(float scale)
+            {
+                var block = RaceRoom(20f / 3.6f, 0, 0, 25f);
+                for (var i = 0; i < DriverCount; i++)
+                    PutDriver(block, i, i * scale, 2 * i * scale, 3 * i * scale);
+                return block;
+            }
+            bool Published(float scale)
+            {
+                var drivers = ShareMedelData.SharedMedel.DriverData;
+                return drivers != null && drivers.Count() == DriverCount && Enumerable.Range(0, DriverCount).All(i =>
+                    drivers[i].CarSpeed == i * scale && drivers[i].BasePenaltyWeight == 2 * i * scale && drivers[i].AidPenaltyWeight == 3 * i * scale);
+            }
+            using (var game = StartGame("RRRE64"))
+            using (var map = Map("$R3E", Drivers(1f)))
+            {
+                var reader = new RaceroomPacket(helper);
+                var run = Task.Run(() => reader.ReadStart());
+                try
+                {
+                    Assert.True(SpinWait.SpinUntil(() => Published(1f), 3000));
+                    // The reader follows later rewrites of every entry, not just the player's.
+                    Write(map, Drivers(0.5f));
+                    Assert.True(SpinWait.SpinUntil(() => Published(0.5f), 3000));
+                    var last = ShareMedelData.SharedMedel.DriverData[DriverCount - 1];
+                    Assert.Equal((63.5f, 127f, 190.5f), (last.CarSpeed, last.BasePenaltyWeight, last.AidPenaltyWeight));
+                }
+                finally
+                {
+                    game.Kill();
+                    reader.ReadStop();
+                    Assert.True(run.Wait(3000));
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the byte offset of a field in the Shared struct, so the test follows the struct
         /// layout instead of a fixed number.
         /// </summary>
         private static int Offset(string field) => (int)Marshal.OffsetOf(typeof(GameTelemetering.GameLogic.RRRE64.R3E.Data.Shared), field);
+
+        // The map at r3e.h's offsets: 1944 bytes, then 128 drivers of 292 bytes, the player's first.
+        private const int DriverBase = 1944, DriverSize = 292, DriverCount = 128;
+        // Offsets inside one driver entry of the car speed and the two penalty weights.
+        private const int DriverCarSpeed = 232, DriverBasePenaltyWeight = 252, DriverAidPenaltyWeight = 256;
+
+        /// <summary>
+        /// Returns the byte offset of a field of the driver entry at the given index.
+        /// </summary>
+        private static int Driver(int index, int field) => DriverBase + index * DriverSize + field;
+
+        /// <summary>
+        /// The RaceRoom map, with the player's car speed and penalty weights in the first driver entry.
+        /// </summary>
+        private byte[] RaceRoom(float frontLeftSpeed, int tc, int abs, float speed) => Block(DriverBase + DriverCount * DriverSize,
+            (Offset("TractionControlSetting"), 4), (Offset("TractionControlPercent"), 35f), (1336, speed), (1340, 500f), (1344, 900f), (1352, 3), (1052, 83.456f), (1016, -1f), (1220, 7), (1468, abs), (1472, tc),
+            (1580, frontLeftSpeed), (1584, 20f), (1588, 20f), (1592, 20f), (1804, 300f), (1836, 200f),
+            (Driver(0, DriverCarSpeed), 40f), (Driver(0, DriverBasePenaltyWeight), 10f), (Driver(0, DriverAidPenaltyWeight), 20f));
+
+        /// <summary>
+        /// Writes one driver entry's car speed and penalty weights into a RaceRoom block.
+        /// </summary>
+        private static void PutDriver(byte[] block, int index, float carSpeed, float basePenalty, float aidPenalty)
+        {
+            BitConverter.GetBytes(carSpeed).CopyTo(block, Driver(index, DriverCarSpeed));
+            BitConverter.GetBytes(basePenalty).CopyTo(block, Driver(index, DriverBasePenaltyWeight));
+            BitConverter.GetBytes(aidPenalty).CopyTo(block, Driver(index, DriverAidPenaltyWeight));
+        }
 
         /// <summary>
         /// Fuel 0.25 × 80 gives 20 remaining, ABS setting 3 gives ABSLevel 3, and the TC setting of
